When a line handed to the Alligator's Calculation has no Period parameter, it fails with a generic "no matching element" error that identifies neither indicator nor line. The failure should name the indicator, the line, the missing parameter and those present, so broken settings can be traced. The exception type stays the same.

Calculation walks the list of line settings and, for each one, takes the period with First, matching NameControl against the Period enum name. When nothing matches, First throws an InvalidOperationException whose text only says that the sequence has no matching element. Calculation accepts any list of SettingLines, so the bad entry may come from a caller or from the indicator's own lines, and the error gives no hint which.

I move the lookup into a small private method that uses FirstOrDefault and throws with a useful message when the result is null. I keep InvalidOperationException, because a caller that catches it today should still catch it. Skipping the line or substituting a period would hide the broken settings and alter what gets calculated, so the failure stays a failure. Writing to a trace as well would only repeat what the exception already says. NameLineForControl goes into the message alongside the indicator's Name, and the keys that do exist are listed because a mistyped key is a likely cause.

Take a line with control name Jaw whose only parameter is keyed Shift, in an indicator named "Alligator: 1". At present the lookup throws the generic text. With the new lookup the message reads: Alligator: 1: line 'Jaw' has no parameter 'Period'; parameters present: [Shift]. With an empty parameter list the brackets are simply empty. A line with a Period value of 13 still passes 13 to Execute.

The failure still happens when the loop reaches the faulty line, so earlier lines are handed to Execute first, just as now. With duplicate Period entries the first one still wins. The comment in the loop talks about First throwing, so it has to follow the new lookup. A test should pin the exception type, the line name and present keys in the message, and an unchanged period for a valid line.

@@ -174,6 +174,21 @@
         }
 
         /// <summary>
+        /// Возвращает период линии
+        /// </summary>
+        /// <param name="line">Настройки линии</param>
+        private int GetLinePeriod(SettingLines line)
+        {
+            string key = Cfg.LineParamIndiEnum.Period.ToString();
+            SettingLineParam period = line.LineParam.FirstOrDefault(a => a.NameControl == key);
+            if (period == null)
+                throw new InvalidOperationException(Name + ": line '" + line.NameLineForControl +
+                    "' has no parameter '" + key + "'; parameters present: [" +
+                    string.Join(", ", line.LineParam.Select(a => a.NameControl)) + "]");
+            return (int)period.Value;
+        }
+
+        /// <summary>
         /// Рассчет индикатора
         /// </summary>
         /// <param name="seriesPrice">Входной ценовой ряд, можно передавать ClosePriceSeriesAll или ClosePriceSeries. В зависимости от параметра ProcessingExistingRange.</param>
@@ -185,10 +200,10 @@
             if (settingIndicators == null) settingIndicators = LinesIndicators;
             foreach (var line in settingIndicators)
             {
-                // First throws InvalidOperationException when a line has no Period parameter, so
-                // every line passed here must carry one; Execute receives the whole line object
-                // together with the period cast to int.
-                ParamIndicators.Execute(seriesPrice, line, (int)line.LineParam.First(a => a.NameControl == Cfg.LineParamIndiEnum.Period.ToString()).Value);
+                // GetLinePeriod throws InvalidOperationException naming the line when it has no
+                // Period parameter, so every line passed here must carry one; Execute receives the
+                // whole line object together with the period cast to int.
+                ParamIndicators.Execute(seriesPrice, line, GetLinePeriod(line));
             }
         }
 
